A capability category can already tell the user that some of its capabilities need an implementation to be chosen, but its sorted list always shows every capability. In a large category the user must hunt for the few entries that need a choice.

Let the view offer a bindable on/off option on the category that narrows the sorted list to the capabilities with several implementations. It should be off by default, so the list looks as it does today, take effect immediately when switched, keep the sort order, and survive a refresh of the category.

The category knows which of its capabilities come with a choice: the flag that the header calls RequiresImplementationSelection ends in a test for any capability whose HasMultipleImplementations is true. That answer is a single yes or no for the whole category. The view built during a refresh gets a sort description on Order and nothing else, so every capability in the set reaches the list. A user who learns that a choice is needed still has to find where.

What is missing is a way to carry the same test from the category down to the rows. I want a Boolean property, ShowOnlySelectableCapabilities, that a check box or toggle can bind to. While it is true, the sorted view accepts only items whose HasMultipleImplementations is true. Using the very condition behind the flag matters: if the flag says a choice is needed, the narrowed list has at least one row, as both look at the same set.

I could leave rows out while the set itself is being filled, but that set also feeds the flag, and its contents should not depend on a display option. It would also mean rebuilding everything on each toggle. A second collection beside the first would have to be kept in step with it. The view is already an ICollectionView, which has a Filter predicate made for this, and the filter sits alongside the sort description without disturbing it. So the set stays complete and only its presentation narrows.

Timing needs care in two directions. The option may be set before any refresh has run, when there is no view yet; the setter must then just remember the value. Conversely, each refresh takes the default view of a newly assigned set, and that view starts without a filter, so a filter applied earlier would be lost. I therefore put the filter assignment in one small method, ApplySelectionFilter, called both from the setter and at the end of the refresh, right after the sort description is added. It returns early when the view is null.

Take a category with three capabilities of which only the second has several implementations. Today the view lists all three in Order. With the option off, the filter is null and it still lists all three. With the option on, it lists just the second, and switching back off brings the other two back in their sorted places. If none of the three has several implementations, the view with the option on is empty. I think that is the honest result, because silently showing everything would contradict the switch.

The setter follows the pattern of the class: it returns when the value does not change, and otherwise stores it and raises OnPropertyChanged. I apply the filter before raising the notice, so anything reacting to the change finds the list already narrowed. I see no need for a notice on SortedCapabilities, since the view object is the same one and setting Filter makes it refresh itself for whatever is bound to it. The predicate receives a plain Object, so it tests the type before reading HasMultipleImplementations.

For existing code nothing changes until somebody turns the option on. The configurator creates categories with itself and a category name, and the constructor is untouched. The option belongs to the category object, so if the configurator builds fresh categories at some point, those start with it off again; whether that happens often enough to bother a user still has to be checked. The filter is also evaluated when it is assigned, so should HasMultipleImplementations change on a live capability, the list probably catches up only at the next refresh or toggle.

A test should fix the default as off with every capability present, then switch the option on and expect only the ones with several implementations, in Order. It should refresh the category while the option is on and expect the narrowing to hold, and set the option before the first refresh to show that this neither throws nor gets forgotten. One more case should assert that the change notice is raised once per real change and not when the same value is assigned again.

@@ -2,7 +2,8 @@
  * Groups the configurator's capabilities under one category name and exposes them to WPF as a
  * sorted view. The capability set stays empty until Refresh runs. Refresh filters the
  * configurator's capabilities by this category, swaps in a new set, and builds a default
- * collection view over it, sorted ascending on Order. Replacing the set raises change notices for
+ * collection view over it, sorted ascending on Order. ShowOnlySelectableCapabilities can narrow that
+ * view to capabilities with several implementations. Replacing the set raises change notices for
  * both the set and the derived RequiresImplementationSelection flag. Categories compare equal by
  * name alone, and a fixed table of known names gives each category its display position.
  */
@@ -21,6 +22,7 @@
 
         private HashSet<VM_ControllerCapability> capabilities;
         private ICollectionView sortedCapabilities;
+        private Boolean showOnlySelectableCapabilities;
 
         #endregion Private Fields
 
@@ -56,6 +58,24 @@
                     return false;
 
                 return Capabilities.Any(c => c.HasMultipleImplementations);
+            }
+        }
+
+        /// <summary>
+        /// When true, SortedCapabilities lists only the capabilities with several implementations,
+        /// the ones that make RequiresImplementationSelection true. Off by default.
+        /// </summary>
+        public Boolean ShowOnlySelectableCapabilities
+        {
+            get => showOnlySelectableCapabilities;
+            set
+            {
+                if (showOnlySelectableCapabilities == value)
+                    return;
+
+                showOnlySelectableCapabilities = value;
+                ApplySelectionFilter();
+                OnPropertyChanged(nameof(ShowOnlySelectableCapabilities));
             }
         }
 
@@ -122,6 +142,8 @@
             // this view of the current capabilities.
             SortedCapabilities = CollectionViewSource.GetDefaultView(Capabilities);
             SortedCapabilities.SortDescriptions.Add(new SortDescription(nameof(VM_ControllerCapabilityCategory.Order), ListSortDirection.Ascending));
+            // The view is new, so the filter has to be set again to keep the chosen option.
+            ApplySelectionFilter();
         }
 
         #endregion Internal Methods
@@ -144,6 +166,21 @@
         #endregion IEquatable<VM_ControllerCapabilityCategory> Implementation
 
         #region Private Methods
+
+        private void ApplySelectionFilter()
+        {
+            // There is no view before the first Refresh, which applies the option itself.
+            if (SortedCapabilities is null)
+                return;
+
+            if (ShowOnlySelectableCapabilities)
+                SortedCapabilities.Filter = HasImplementationChoice;
+            else
+                SortedCapabilities.Filter = null;
+        }
+
+        private static Boolean HasImplementationChoice(Object item)
+            => item is VM_ControllerCapability capability && capability.HasMultipleImplementations;
 
         private static int GetCategoryOrder(VM_ControllerCapabilityCategory category)
         {
